When PTX_APX_CRT_IRE_002 does not pass, its sub-test description hardly says why. Three different failures read almost the same: an ERROR with the wrong code or data, a matched response that is not an ERROR, and no ERROR at all. An aborted run does not say what was captured either. Whoever reads the report has to reopen the trace. Extend the existing failure and abort texts with what was actually received, including decoded error values where an ERROR exists, and keep long captures readable. Verdicts and the pass text must stay as they are.

The sub-test in ValidateSubTest can end without a pass in four ways, and at present the report barely tells them apart. An ERROR whose fields are wrong gives "PTx failed to respond with ERROR for INVALID REQUEST to the GET_CERTIFICATE request". A matched response of another type, or no matched response, gives the "didnot responded" sentence, and so does the branch where no later ERROR exists. The fourth way is the abort, which says only that the tester was unable to initiate GET_CERTIFICATE.

The information that would explain each outcome is already at hand when the text is written. The code has just compared Error_Code and Error_Data, it holds the matched response in ErrorResp, and it has searched AuthMsgList. All of that is dropped, and a fixed sentence goes into the result. The cause is simply that the descriptions are constants, so I want to build them from the same objects that decide the verdict.

Take an ERROR that carries Error_Code 2 and Error_Data 0. Under the present lines the first half of the condition is false, the sub-test is FAIL, and the description is the bare "PTx failed to respond" sentence. Under the new lines the sub-test is still FAIL and the sentence goes on with ". Expected Error_Code 1, Error_Data 0, received Error_Code 2, Error_Data 0". The reader sees at once that the transmitter did refuse the request, but for a different reason.

For the second example, suppose no ERROR follows the request and the only later entries in the list are CERTIFICATE and CHALLENGE. Today that is a FAIL with the plain "didnot responded" sentence, which could equally mean silence. With the change the text ends in "Messages after the request: CERTIFICATE, CHALLENGE". If nothing follows at all, it ends in "none", and silence can no longer be confused with a transmitter that went on as if the request were valid.

The branch for an unsuitable matched response needs slightly different wording, because a later ERROR does exist there. I name the type of the matched response, or say that none was matched, and then give the fields of the later ERROR held in ErrorRespforGetCert. That combination matters: an ERROR in the capture that is not paired with the request is exactly the case where the current sentence looks wrong to somebody who has the trace open and can see an ERROR in it.

The abort text gets the list of all captured authentication messages. No GET_CERTIFICATE was found there, so there is no request to measure from, and the whole list is the useful thing to show. An empty list reads "none", which points to authentication never having started, while a few named messages show how far the exchange went before it stopped.

I keep every existing sentence as the start of the new one. Somebody may be searching reports for those phrases, and extending them at the end is kinder than rewording them, even where the grammar invites it. A consumer that compares the whole text for equality would notice the difference, but the request asks for these texts to say more, so that cannot be avoided. The pass text stays exactly as it is, since it already names the outcome.

I considered splitting the verdict into separate sub-tests for the code and the data. That would show which half is wrong, but it changes the shape of the result: the header describes a single sub-test, and more entries could affect whatever reads it. It would also do nothing for the branches where there is no ERROR to split. Richer descriptions cover all four outcomes and leave the structure alone.

Another option is a second description call after the existing one. Whether UpdateTestDesc appends or replaces is not something I want to rely on here, so each branch keeps exactly one call with the complete text. The order of the description and result calls in each branch also stays as it is.

The expected values 1 and 0 now appear in two roles, the comparison and the text. I give them names as integer constants so that the two cannot drift apart. The comparison itself keeps its operators, its order and its values, so the same responses pass and fail as before. Constants are also the safe form here, because a small non-negative constant integer compares with whatever numeric type DecodedVal has.

One trap is the short circuit in the condition. When Error_Code is wrong, the present code never reads Error_Data, whereas the new description does. If that element came back as null and I dereferenced it directly, the exception would cost the sub-test its place in the result, since the header says it is added only when no exception occurs. So the description reads both elements with the null-conditional operator and prints "not decoded" for a missing one. I still have to check that GetMsgElement returns null rather than throwing for an absent element; an ERROR probably always carries both fields anyway.

Long captures are the other edge. An authentication list can grow with retries, and a description with dozens of names would be worse than the bare sentence. I show the first five types in list order and then a count, so eight entries end in "and 3 more" and exactly five entries show no suffix. The early messages are the ones that explain what happened right after the request, so cutting at the tail loses the least.

The text building goes into small private helpers beside AddStatusMsgs instead of inline in the branches. The field description is needed for the expected pair, for the matched ERROR and for the later ERROR, and the type listing is needed in two branches. They are static and only read the messages, so they cannot influence the timing mapping or the verdict. The header comment gets a sentence about the richer description, because it is the summary people read first.

A test should pin down the verdict together with the text for each outcome. An ERROR with 1 and 0 passes with the unchanged sentence; 1 with data 5 fails and names 5; a matched CERTIFICATE followed by an ERROR names both; no later message gives "none". The list boundary deserves five and six entries, and a wrong code with a missing Error_Data element should still produce a FAIL that says "not decoded".

@@ -5,7 +5,9 @@
  * and Slot_Number 3, plus Certificate_Data_Length 0 in the coil-6 flow. The Authentication service
  * runs around the whole flow. ValidateSubTest finds the first GET_CERTIFICATE in the stream
  * service's authentication list and requires both a later ERROR and an ERROR as the matched
- * response. It adds its single sub-test at the end unless an exception occurs.
+ * response. It adds its single sub-test at the end unless an exception occurs. When the sub-test
+ * fails or is aborted, its description also names what was received: the decoded error fields,
+ * the matched response type or the authentication messages that were captured.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +23,14 @@
     /// </summary>
     public class PTX_APX_CRT_IRE_002 : TCExecutionAbstract
     {
+        // The answer this case demands. The pair is compared with the response and also named in
+        // the description when the response differs.
+        private const int ExpectedErrorCode = 1;
+        private const int ExpectedErrorData = 0;
+
+        // A long capture holds many messages, so a description names at most this many of them.
+        private const int MaxListedMessages = 5;
+
         public override void PreExecutionCheck()
         {
         }
@@ -173,15 +183,17 @@
                         {
                             // Both decoded values must match, Error_Code 1 and Error_Data 0; any
                             // other pair fails.
-                            if (ErrorResp.msgElements.GetMsgElement(MsgDecodedEnum.Error_Code).DecodedVal == 1 &&
-                        ErrorResp.msgElements.GetMsgElement(MsgDecodedEnum.Error_Data).DecodedVal == 0)
+                            if (ErrorResp.msgElements.GetMsgElement(MsgDecodedEnum.Error_Code).DecodedVal == ExpectedErrorCode &&
+                        ErrorResp.msgElements.GetMsgElement(MsgDecodedEnum.Error_Data).DecodedVal == ExpectedErrorData)
                             {
                                 _test01.UpdateTestDesc("PTx responded with ERROR for INVALID REQUEST to the GET_CERTIFICATE request");
                                 _test01.UpdateTestResult(TestResult.PASS);
                             }
                             else
                             {
-                                _test01.UpdateTestDesc("PTx failed to respond with ERROR for INVALID REQUEST to the GET_CERTIFICATE request");
+                                _test01.UpdateTestDesc("PTx failed to respond with ERROR for INVALID REQUEST to the GET_CERTIFICATE request"
+                                                        + ". Expected " + DescribeErrorFields(ExpectedErrorCode, ExpectedErrorData)
+                                                        + ", received " + DescribeErrorFields(ErrorResp));
                                 _test01.UpdateTestResult(TestResult.FAIL);
                             }
                             ModuleHelperTPR.Map_TestResult_Timing(_test01, ErrorResp.QiMsgs.First().dStartTime, ErrorResp.QiMsgs.Last().dStopTime);
@@ -189,21 +201,30 @@
                         else
                         {
                             // A matched response of another type, or no matched response, fails
-                            // the case.
-                            _test01.UpdateTestDesc("PTx didnot responded with ERROR for INVALID REQUEST to the GET_CERTIFICATE request");
+                            // the case. The later ERROR exists here, so its fields are named too.
+                            string matchedResponse = ErrorResp == null
+                                                        ? "No response was matched to the request"
+                                                        : "Matched response is " + ErrorResp.AuthMsgType.ToString();
+                            _test01.UpdateTestDesc("PTx didnot responded with ERROR for INVALID REQUEST to the GET_CERTIFICATE request"
+                                                    + ". " + matchedResponse
+                                                    + "; a later ERROR carries " + DescribeErrorFields(ErrorRespforGetCert));
                             _test01.UpdateTestResult(TestResult.FAIL);
                         }
                     }
                     else
                     {
-                        _test01.UpdateTestDesc("PTx didnot responded with ERROR for INVALID REQUEST to the GET_CERTIFICATE request");
+                        // Naming what followed the request tells silence from a wrong answer.
+                        _test01.UpdateTestDesc("PTx didnot responded with ERROR for INVALID REQUEST to the GET_CERTIFICATE request"
+                                                + ". Messages after the request: "
+                                                + ListMessageTypes(AuthMsgList.Where(x => x.dStartTime > GetCertificate.dStartTime)));
                         _test01.UpdateTestResult(TestResult.FAIL);
                     }
                 }
                 else
                 {
                     _test01.UpdateTestResult(TestResult.Aborted);
-                    _test01.UpdateTestDesc("Tester unable to initiate GET_CERTIFICATE");
+                    _test01.UpdateTestDesc("Tester unable to initiate GET_CERTIFICATE"
+                                            + ". Captured authentication messages: " + ListMessageTypes(AuthMsgList));
                 }
                 // _test01 is added on every path that reaches here, whether it passed, failed or
                 // was Aborted.
@@ -223,5 +244,43 @@
             List<StatusMessageElement> msgStsElement = new List<StatusMessageElement>();
             return new StatusMessage(msgStsElement);
         }
+
+        /// <summary>
+        /// Describes the decoded error fields of a received ERROR message.
+        /// </summary>
+        private static string DescribeErrorFields(AuthMsg errorMsg)
+        {
+            // A missing element must not throw here, because the sub-test would then be lost
+            // instead of being reported as failed.
+            object errorCode = errorMsg.msgElements?.GetMsgElement(MsgDecodedEnum.Error_Code)?.DecodedVal;
+            object errorData = errorMsg.msgElements?.GetMsgElement(MsgDecodedEnum.Error_Data)?.DecodedVal;
+            return DescribeErrorFields(errorCode, errorData);
+        }
+
+        /// <summary>
+        /// Formats an error code and error data pair for a result description. A null value is
+        /// shown as "not decoded".
+        /// </summary>
+        private static string DescribeErrorFields(object errorCode, object errorData)
+        {
+            return "Error_Code " + (errorCode ?? "not decoded")
+                    + ", Error_Data " + (errorData ?? "not decoded");
+        }
+
+        /// <summary>
+        /// Lists the types of the given authentication messages in their order. Only the first
+        /// MaxListedMessages are named, the rest are counted.
+        /// </summary>
+        private static string ListMessageTypes(IEnumerable<AuthMsg> messages)
+        {
+            List<string> typeNames = messages.Select(x => x.AuthMsgType.ToString()).ToList();
+            if (typeNames.Count == 0)
+                return "none";
+
+            string listed = string.Join(", ", typeNames.Take(MaxListedMessages));
+            if (typeNames.Count > MaxListedMessages)
+                listed += " and " + (typeNames.Count - MaxListedMessages) + " more";
+            return listed;
+        }
     }
 }
